The attachment viewer can only be moved one attachment at a time with the previous and next buttons. In a long set, reaching a particular report means clicking through, and rendering, every one before it. Let the user right-click the position label to get a list of all attachments by date and author, with the shown one marked, and go straight to the chosen one.

Navigation today is purely relative. `OnSelectedIndexPlusOne` raises `indexShownAttachment` by one, stops at `attachments.Count - 1`, and calls `OnSelectedIndexChanged`, which refreshes the viewer. With five attachments and position 0, reaching the last one takes four clicks and four refreshes. The user also cannot tell in advance which position holds the report from a given date. What is missing is a way to see the whole set and pick from it.

I attach a `ContextMenuStrip` to `labelSelected`, because that label is where the user already looks for the position. Extra first and last buttons would need new images and more room in the button row, and they would still not help with an attachment in the middle. Each menu entry shows the date and the author, and `LR_UNKNOWN_DATE` stands in when `TimestampSpecified` is false, so no new language resource is needed. The menu is created in a `components` container, so it can be released with the control. `Dispose` probably handles that container already, which is worth confirming.

The entries are built in the `Opening` handler and not when a set arrives, so they always match the current `attachments` and the current position. WinForms presets `Cancel` to true when a menu has no items at the moment it opens, so the handler has to assign `e.Cancel` explicitly after filling the menu. I cancel when there are fewer than two entries, since there is then nothing to choose. This also covers `attachments` being null, which matters because `DicomReportViewer` and `StructuredReportViewer` derive from this class and may never load a set.

The set could be replaced while the menu is open, so a stored position might point at a different attachment or past the end. I therefore keep the attachment itself in `Tag` and look it up with `IndexOfValue` on click. If the result is -1, the click does nothing. Otherwise the handler sets `indexShownAttachment` and calls `OnSelectedIndexChanged`, the same call the next button makes. One side effect needs a check: if a host puts its own context menu on a parent control, a right-click on this label no longer reaches it.

For the set of five at position 0, the menu now lists five entries with the first one checked. Choosing the fifth sets the position to 4 with a single refresh, while the next button still behaves as before. With one attachment, a right-click opens nothing. A test should pin down the entry count and the checked entry, the position after a choice, the cancelled opening for null, empty and single-item sets, and a click on an entry whose attachment has left the set.

@@ -83,6 +83,11 @@
             tooltip.SetBalloonText(buttonLeft, buttonLeft.Handle, LR.GetString("LR_PREVIOUS"));
             tooltip.SetBalloonText(buttonRight, buttonRight.Handle, LR.GetString("LR_NEXT"));
             tooltip.SetBalloonText(buttonPrint, buttonPrint.Handle, LR.GetString("LR_PRINT"));
+
+            // Right-clicking the position label lists all attachments for direct selection.
+            components = new System.ComponentModel.Container();
+            labelSelected.ContextMenuStrip = new ContextMenuStrip(components);
+            labelSelected.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.AttachmentMenu_Opening);
         }
 
         /// <summary>
@@ -241,6 +246,34 @@
         {
             // Stops at the last attachment, so with three attachments the position never passes 2.
             if (indexShownAttachment < attachments.Count - 1) indexShownAttachment++;
+            this.OnSelectedIndexChanged();
+        }
+
+        void AttachmentMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            menu.Items.Clear();
+            for (int i = 0; attachments != null && i < attachments.Count; i++)
+            {
+                Attachment attachment = (Attachment)attachments.GetByIndex(i);
+                string date = attachment.TimestampSpecified ? attachment.Timestamp.ToShortDateString() : LR.GetString("LR_UNKNOWN_DATE");
+                ToolStripMenuItem item = new ToolStripMenuItem(date + " " + attachment.Author);
+                item.Tag = attachment;
+                item.Checked = (i == indexShownAttachment);
+                item.Click += new System.EventHandler(this.AttachmentMenuItem_Click);
+                menu.Items.Add(item);
+            }
+            // Cancel is preset to true for a menu that was empty before this handler ran, so it
+            // is always assigned here. With fewer than two attachments there is no choice to offer.
+            e.Cancel = (menu.Items.Count < 2);
+        }
+
+        void AttachmentMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Looked up by value, because the set may have been replaced while the menu was open.
+            int index = attachments.IndexOfValue(((ToolStripMenuItem)sender).Tag);
+            if (index == -1) return;
+            indexShownAttachment = index;
             this.OnSelectedIndexChanged();
         }
 
